Adding or deleting a group property gives back something thinner than what the property list returns. The added property comes back without its Property and Options loaded, and so does the deleted one. Deleting a property also leaves its options to whatever cascade rules the database happens to have. Depending on that setup, the delete either fails on the foreign key or takes the options with it silently.

I want add and delete to return a group property in the same shape as a read. Deleting a group property should reliably remove its own options too.

The read path and the write paths of this repository disagree about what a group property looks like. GetGroupPropertiesAsync builds its query from _context.GroupProperties with Include for Property and for Options, so every item a caller lists has both filled in. AddGroupPropertyAsync adds the entity, saves, and hands back the very object it was given, so Property and Options hold only what the caller attached before saving. DeleteGroupPropertyAsync looks the row up with FindAsync, which loads the row alone, removes it, saves, and returns that bare entity. A caller that shows a result the same way it shows a listed item gets a missing Property for both writes.

The delete has a second problem, and it matters more. Options hang off a group property, but FindAsync does not load them, so the context does not track them when Remove runs. What happens to the option rows is then up to the database's foreign key. With a cascade they vanish without the context knowing. With a restrict or no-action key, SaveChangesAsync fails and the property cannot be deleted at all. The repository never says which of these it expects. The file header says every change is saved at once, and nothing promises that a delete succeeds.

Here is the fix I intend. One private helper returns _context.GroupProperties with both Includes. It is the single description of what a fully loaded group property is, and the read, the add and the delete all start from it. I prefer this to copying the two Include calls into each method, because the three places would drift apart the next time a navigation is added.

For the add, I save as now and then read the row back through the helper with FirstAsync on its GroupPropertyId. Because the query is tracked, EF resolves it to the same instance the caller passed in, now with Property and Options fixed up. Object identity is preserved for a caller that keeps its own reference. I considered loading each navigation through Entry with Reference and Collection instead. The query reuses the helper, though, so it stays consistent with the read. FirstAsync cannot miss here, since the row was just saved by the same context.

For the delete, FindAsync gives way to the helper plus FirstOrDefaultAsync on the key. An unknown id still yields null, nothing is removed and null is returned, so that contract holds. The comment above the lookup has to change, because it currently credits FindAsync. When the row exists, its Options are loaded and tracked. I remove them with _context.RemoveRange before removing the group property itself, so a single SaveChangesAsync deletes the options and then their parent whatever the cascade setting. The shared Property is left alone, because it is a definition other group properties probably point at too. One small shift is that FindAsync would answer from the change tracker without a query if the entity were already tracked, and the new lookup always queries. For a scoped context, which is how the repository is registered, that costs one round trip on delete and changes no result.

The read itself behaves as before. The ordering on GroupId.HasValue, then GroupPropertyId, and the filter on includeGeneral and groupId stay as they are, and the cast to IQueryable<GroupProperty> is still needed because OrderBy yields an ordered queryable. The header comment, which mentions only reads as including Property and Options, becomes incomplete and has to say that add and delete return the same shape and that a delete takes the property's options with it.

Take a group property with id 7 that carries two options. Today DeleteGroupPropertyAsync(7) issues a delete for row 7 alone. On a restrict key the save throws. On a cascade key it succeeds, and the returned object has no Property and no Options loaded. With the change, the context loads row 7 with its Property and both options, deletes the two option rows and then row 7 in one save, and returns the entity with the Property and both Options still attached. DeleteGroupPropertyAsync(999) returns null before and after. Adding a group property for group 5 with only a PropertyId set currently returns it with a null Property. With the change, it comes back with the Property loaded and Options as stored, which right after an add is whatever the caller attached.

Tests should cover several things. Deleting a property with options removes the options from the store on a model whose foreign key does not cascade. The deleted result carries its Property and Options. Deleting an unknown id returns null and changes nothing. The added result has Property populated and is the same reference that was passed in. GetGroupPropertiesAsync should keep its order, general rows first, then group rows, each by id, so the helper does not alter the read.

@@ -1,7 +1,8 @@
 /*
  * Lists groups with their details, optionally leaving out stopped ones. It also reads, adds and
- * deletes group properties, saving each change at once. Property reads include each Property and
- * its Options.
+ * deletes group properties, saving each change at once. Property reads, and the properties that
+ * adding and deleting return, include each Property and its Options. Deleting a group property
+ * also deletes its Options.
  */
 using api.Models;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -16,6 +17,15 @@
         public GroupsRepository(AppDbContext context)
         {
             _context = context;
+        }
+
+        // Group properties as every method here returns them: with their Property and Options
+        // loaded. Reads, adds and deletes all start from this query so they stay in step.
+        private IQueryable<GroupProperty> GroupPropertiesWithDetails()
+        {
+            return _context.GroupProperties
+                .Include(gp => gp.Property)
+                .Include(gp => gp.Options);
         }
 
         public async Task<List<Group>> GetAllGroupsAsync(bool includeStopped = false)
@@ -41,9 +51,7 @@
             // The cast is needed so that the variable can take the plain IQueryable that Where
             // returns. Sorting on HasValue puts false first, so general properties with a null
             // GroupId come before group ones, each run ordered by id.
-            var groupPropertiesQuery = (IQueryable<GroupProperty>)_context.GroupProperties
-                .Include(gp => gp.Property)
-                .Include(gp => gp.Options)
+            var groupPropertiesQuery = (IQueryable<GroupProperty>)GroupPropertiesWithDetails()
                 .OrderBy(gp => gp.GroupId.HasValue)
                 .ThenBy(gp => gp.GroupPropertyId);
 
@@ -59,17 +67,24 @@
             await _context.GroupProperties.AddAsync(groupProperty);
             await _context.SaveChangesAsync();
 
-            return groupProperty;
+            // Read the saved row back with its Property and Options, as the reads return it. The
+            // query resolves to the same tracked instance, now with its navigations filled in.
+            return await GroupPropertiesWithDetails()
+                .FirstAsync(gp => gp.GroupPropertyId == groupProperty.GroupPropertyId);
         }
 
         public async Task<GroupProperty?> DeleteGroupPropertyAsync(int groupPropertyId)
         {
-            // FindAsync looks the row up by its key. An unknown id removes nothing and returns
-            // null.
-            var groupProperty = await _context.GroupProperties.FindAsync(groupPropertyId);
+            // The row is looked up by its key with its Property and Options loaded. An unknown id
+            // removes nothing and returns null; a known one is returned in the same shape as a read.
+            var groupProperty = await GroupPropertiesWithDetails()
+                .FirstOrDefaultAsync(gp => gp.GroupPropertyId == groupPropertyId);
 
             if (groupProperty != null)
             {
+                // The options belong to this group property alone, so they go with it. Removing
+                // them here keeps the delete from depending on how cascading is configured.
+                _context.RemoveRange(groupProperty.Options);
                 _context.GroupProperties.Remove(groupProperty);
                 await _context.SaveChangesAsync();
                 return groupProperty;
